Duplicating an AccessControl always yields a copy with the same text as the original, although that text is what usually has to differ. Callers should be able to give the copy its own text as part of duplicating it. Calls that supply no text must behave as today.

Duplicate takes a target element, a reference item and a position, then builds x as a deep copy of GetXElement(). Nothing in its parameters touches the content, so the copy always starts with exactly the original's text. A caller who wants a second entry with other text has to duplicate first and change the result afterwards. For a moment the target then holds two identical entries, and the later change is probably tracked as an operation of its own, though that still has to be checked.

I add an optional string, value, as the last parameter of Duplicate and apply it to x straight after the copy is made. At that point x is a fresh XElement with no parent, so setting its Value cannot affect the original or the document. Calling the wrapper's own setter after creation would be the other route, but it keeps the two-step sequence I want to avoid. Putting the parameter last with a null default means existing source calls, positional or named, still compile and mean the same; code built separately against the old signature needs a rebuild.

Null has to mean "keep the copied content", because XElement.Value does not accept null. An empty string is a legitimate request for an empty text, so I test for null only and not for emptiness. Assigning Value replaces all content of the element, nested markup included, while attributes stay. That is reasonable when the caller supplies the whole text, but I state it in the parameter's documentation. I also fill in the empty returns tag, since null is a possible result when there is nowhere to put the copy.

Take an element whose text is "read". Today Duplicate() gives a copy reading "read", and it still does. With value: "operate" the copy reads "operate" and the original keeps "read". With value: "" the copy is empty. For content such as a<b>c</b>, passing "x" leaves only "x" in the copy, while passing nothing keeps the nested b. A test should pin these cases, and check each time that the source element is unchanged.

@@ -58,8 +58,15 @@
 		/// <param name="sclElement">Scl where find 'AccessControl'</param>
 		/// <param name="reference">Reference item from list</param>
 		/// <param name="positionReference">Position element compare to reference item from list</param>
-		/// <returns></returns>
-		public AccessControl Duplicate( SclElement sclElement = null, AccessControl reference = null, SclPosition positionReference = SclPosition.After )
+		/// <param name="value">Text of the copy. Null keeps the copied content; any other value,
+		/// the empty string included, replaces all of it, nested markup too. Attributes are
+		/// kept.</param>
+		/// <returns>The copy, or null when there is no element or list to put it in</returns>
+		public AccessControl Duplicate(
+			SclElement					sclElement = null,
+			AccessControl				reference = null,
+			SclPosition					positionReference = SclPosition.After,
+			string						value = null )
 		{
 			AccessControl accessControl = null;
 			// The list comes from the given element, and the copy is created under that same
@@ -75,6 +82,11 @@
 				if( list != null )
 				{
 					XElement x = new( GetXElement() ); // duplicate by creation of new XElement based on old one
+
+					// The text is set while the copy is still detached, so the original element is
+					// not touched and the copy never carries the old text in its new place.
+					if( value != null )
+						x.Value = value;
 					
 					if( x != null )
 					{
